The request messages for the history and tail commands keep the command-line text exactly as typed. A `-t` value that is empty or only whitespace is therefore stored as a time to interpret rather than as "no time given". A host with stray spaces, such as one pasted with padding or quoted loosely, never matches the stored remote address. A blank time argument should behave like an omitted one. Host and time text should arrive without surrounding whitespace, so the same query gives the same answer however it was typed.

Today `GetHistory`, `GetSpecificConnection` and `SetTailHost` copy their constructor arguments straight into readonly fields. The comment on `GetHistory.Time` calls it the raw time text from the `-t` argument and says it is null when that argument is omitted. So null is the only value that means "no time filter". Every other string, including "" and "   ", is handed to the history actor as a time to work with. The hosts are copied the same way. Whatever surrounds the host text in the command line ends up in `Host` and is later compared against addresses taken from remoting events.

The weakness is that the messages carry two different meanings for what a user sees as the same input. `-t ""` and no `-t` at all should both mean the whole history. Today only the second one does, and the first probably fails to parse or filters everything out. A host written as " host-a " never equals "host-a" from an `Address`. The messages are the single place every such request passes through: the router builds all three, and the tests build the first two. So normalising there fixes every path at once and does not spread the same trimming across several actors.

I could instead teach the history and tail actors to trim and treat blanks specially. That means at least three receive handlers repeating the same rules, and any future consumer of these messages would have to remember them too. Keeping the rule in the message constructors means the fields already hold clean values. The documented contract then holds: `Time` is null exactly when there is no time filter.

Time and host need different rules, so I want two small private static helpers next to `TranslateAddress`, which is already a private static helper that `RegisteredEvent` calls. For time, null stays null. Otherwise the text is trimmed, and an empty result becomes null, so a blank argument collapses onto the existing omitted case. For host, the text is only trimmed and a null host stays null. I deliberately do not turn a blank host into null. The comment on `GetSpecificConnection` promises that `Host` is non-null when the router builds it, and the history actor probably relies on that when it compares hosts. A blank host stays an empty string, which is what it effectively is today, only without the padding.

Examples with values. Today `new GetHistory("  ")` gives `Time == "  "`. Afterwards it gives `Time == null`, the same as `new GetHistory(null)`. Today `new GetSpecificConnection(" host-a ", "10m ")` stores `Host == " host-a "` and `Time == "10m "`. Afterwards it stores "host-a" and "10m". `new SetTailHost("host-a\t")` now stores "host-a". Inputs without padding are untouched: `new GetSpecificConnection("host-a", null)` still yields "host-a" and null, and `new GetHistory(null)` still yields null. The existing test calls see exactly what they see today.

`Trim()` removes whitespace only at the ends, so a time like "10 m" keeps its inner space and gets whatever treatment the parser gives it today. I am not changing how times are parsed or how hosts are matched, only what text reaches those steps. `SetTail` and the parameterless singletons carry no text and stay as they are. `RegisteredEvent` and `AddressWithType` hold addresses taken from remoting events, not user input, so they are out of scope.

Two comments become false and need rewriting. The summary on `GetHistory.Time` must say the text is trimmed and that whitespace-only input also yields null. The summary on `GetSpecificConnection` must say the host is stored trimmed and stays non-null, and that `Time` follows the `GetHistory` rule. `SetTailHost.Host` gets a short note for the same reason.

A test should pin down these points: whitespace-only and empty time strings produce a null `Time` on both request types; padded hosts and times come out trimmed; a blank host becomes an empty string and not null; and null inputs still produce null where they did before. A behavioural check that the history actor answers a blank-time `GetHistory` exactly like a null-time one would also guard against regressions.

@@ -40,13 +40,14 @@
         public sealed class GetHistory : INoSerializationVerificationNeeded
         {
             /// <summary>
-            /// Raw time text from the -t argument, which is null when that argument is omitted.
+            /// Time text from the -t argument with surrounding whitespace removed. It is null when
+            /// that argument is omitted or carries only whitespace, so a blank value means no time filter.
             /// </summary>
             public readonly string Time;
 
             public GetHistory(string time)
             {
-                Time = time;
+                Time = NormalizeTime(time);
             }
         }
 
@@ -103,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims time text taken from the command line and maps an empty result to null, the same
+        /// value used when the -t argument is omitted.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            if (time == null)
+                return null;
+
+            var trimmed = time.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Trims host text taken from the command line so that stray padding does not stop it
+        /// from matching a stored address. A null host stays null.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            return host?.Trim();
+        }
+
         public sealed class AddressWithType : INoSerializationVerificationNeeded
         {
             public readonly Address RemoteAddress;
@@ -116,7 +139,9 @@
         }
 
         /// <summary>
-        /// Host is always non-null when the router builds this message, but Time may be null.
+        /// Host is always non-null when the router builds this message and is stored trimmed; a
+        /// blank host stays an empty string rather than becoming null. Time follows the same rules
+        /// as GetHistory.Time and may be null.
         /// </summary>
         public sealed class GetSpecificConnection : INoSerializationVerificationNeeded
         {
@@ -125,18 +150,21 @@
 
             public GetSpecificConnection(string host, string time)
             {
-                Host = host;
-                Time = time;
+                Host = NormalizeHost(host);
+                Time = NormalizeTime(time);
             }
         }
 
         public sealed class SetTailHost : INoSerializationVerificationNeeded
         {
+            /// <summary>
+            /// Host text with surrounding whitespace removed.
+            /// </summary>
             public readonly string Host;
 
             public SetTailHost(string host)
             {
-                Host = host;
+                Host = NormalizeHost(host);
             }
         }
 
